Some end-to-end tests leave process-wide state behind for the tests that run after them. The viewer test points MONO_REGISTRY_PATH at its own temporary folder and never restores it. Its Applications\viewer.sh command key is never removed, and the .bmp association survives whenever the click throws. The catalog picker test leaves its timer ticking if no picker ever opens. The stop handler in the interrupted-search test stays attached and could stop the continued search as well. Each test should undo what it sets up, even when it fails, so that one failure cannot make unrelated tests fail.

These tests share one process and one message loop, and several of them touch state that outlives the test: an environment variable, registry keys, a WinForms timer and an event handler. Each of these is set up inline and undone only on the success path, or not at all. That is a real defect. A failure in one test can then surface as an unrelated failure in a later one, and even a passing run leaves traces behind.

The viewer test is the worst case. It calls SetEnvironmentVariable("MONO_REGISTRY_PATH", dir) and never sets it back. Suppose the variable is unset when the test starts. Today it still holds this test's temporary folder when the test ends. Every later registry read in the process then probably resolves against that folder. The test writes Applications\viewer.sh\shell\open\command under Registry.ClassesRoot and never deletes it. The FileExts\.bmp key under CurrentUser is deleted right after the click, but only if Click returns. If the click throws, the .bmp association stays in the user's registry and points at a script in a temporary folder.

I want the registry section wrapped in try/finally. The early DeleteSubKeyTree(fileExts) stays exactly where it is, because the comment explains its purpose: it proves the program reads the association during the click. The finally block then deletes fileExts again with throwOnMissingSubKey set to false, so the normal path, where the key is already gone, does not throw. It also deletes the whole Applications\viewer.sh tree from ClassesRoot. Order matters here. The ClassesRoot deletion has to run while MONO_REGISTRY_PATH still points at dir, because that is the store the key was written to. Only after that is the variable restored to the value captured before it was changed. Passing null back removes it again. For the example above, the variable goes from unset to dir and back to unset. The `grid.CurrentCell = grid[2, 0]` line and the missing-file check after it stay outside the try, as they are now.

The catalog picker test starts a Timer with a 50 ms interval. Its Tick looks for any SelectFilesFromSusieCatalog in Application.OpenForms. It stops itself only once it finds one. Suppose Enter fails before the picker opens, for example because the catalog is rejected. Then the timer is never stopped and never disposed. It keeps ticking in every later test's message loop. The next test that opens a picker could have it acted on by this stale timer, pressing OK or Cancel according to this test's onDialog. The second test would then fail for no reason of its own.

A using block or try/finally around the timer would need the whole remaining test body re-indented. That is a lot of churn for no gain. The window is already disposed by the enclosing using, even when an assertion throws. So I hook window.Disposed and dispose the timer there. That ties the timer's lifetime to the test with a single line.

To sharpen the test I also assert at the end that the timer is no longer enabled. Both starts of the timer, the OK round and the Cancel round, must each have found and handled exactly one dialog. A timer still running would mean a picker was never seen.

In the interrupted-search test, the RowsAdded handler clicks 中止 whenever the grid holds two rows. It is never detached. On the first search, a1 arrives as row one and b1 as row two. The count reaches 2 and the stop is pressed, as the comment intends. During 続きを検索 the grid starts at two rows and b2 makes three, so the handler stays quiet as long as rows are only appended. But the continuation ranks b1 first, a1 second and b2 last. If the program rebuilds the grid to apply that order, the count passes through 2 again. The handler would then stop the continued search. The failure would show as a missing 検索が終了しました message, far from its cause.

The handler is meant to stop only the first search. So it should remove itself from grid.RowsAdded before clicking, which makes it one-shot. That requires a named DataGridViewRowsAddedEventHandler variable, declared as null first so the lambda can refer to itself. I keep the grid in a local, typed as DataGridView, just as other tests in the file do with Find<MyDataGridView>. I also count the stops and assert that there was exactly one after the first search. That pins down that the handler, and not some other path, produced the two-row result. The method has no other local called grid, so the name is free.

None of this loosens a check. Every existing assertion stays, with the same expected values and the same order. Inside the try block the lines keep their meaning, only indented one level deeper. The comment about removing the key right after the click is still true, because that removal still happens right after the click. The only comments I add explain the new cleanup, the enabled check and the one-shot handler.

Edge cases. If the CurrentUser key was already deleted in the try, the finally deletion is a no-op because of the false flag. If CreateSubKey itself throws, the finally still runs and the deletions tolerate missing keys. DeleteSubKeyTree(string, bool) is part of the standard registry API the file already uses, so no new import is needed. DataGridViewRowsAddedEventHandler lives in System.Windows.Forms, which is already imported. If the picker never appears, the test can still fail, but it no longer poisons later tests, and the new enabled check names the cause.

@@ -124,6 +124,9 @@
 				};
 				// The picker is modal: a timer in its message loop acts as the user.
 				Timer timer = new Timer { Interval = 50 };
+				// Tied to the window so that, even when a picker never appears, no timer keeps
+				// ticking into a later test's message loop and acts on that test's picker.
+				window.Disposed += (s, e) => timer.Dispose();
 				timer.Tick += (s, e) =>
 				{
 					SelectFilesFromSusieCatalog dlg = Application.OpenForms.OfType<SelectFilesFromSusieCatalog>().FirstOrDefault();
@@ -153,6 +156,8 @@
 				Assert.Equal(4, Tabs(window).Count);
 				// Cancel adds no tab and leaves the image as it was.
 				Assert.Same(shown, Find<MyPictureBox>(last).Image);
+				// Each start of the timer found and handled its picker.
+				Assert.False(timer.Enabled);
 			}
 		}
 
@@ -211,11 +216,21 @@
 				MyTabPage tab = Tabs(window)[0];
 				Enter(tab, Save(Picture(48, 48), Path.Combine(root, "pic.bmp")));
 				// Stops while the first thumbnail of the second folder is being listed.
-				Find<MyDataGridView>(tab).RowsAdded += (s, e) =>
-				{
-					if (((DataGridView)s).Rows.Count == 2) Click(Find<Button>(window, "中止"));
+				int stops = 0;
+				DataGridView grid = Find<MyDataGridView>(tab);
+				DataGridViewRowsAddedEventHandler stopAtSecondRow = null;
+				stopAtSecondRow = (s, e) =>
+				{
+					if (grid.Rows.Count != 2) return;
+					// Only the first search is meant to stop, so the handler leaves before acting;
+					// the continued search must run to its end even if it passes two rows again.
+					grid.RowsAdded -= stopAtSecondRow;
+					stops++;
+					Click(Find<Button>(window, "中止"));
 				};
+				grid.RowsAdded += stopAtSecondRow;
 				Search(window, root);
+				Assert.Equal(1, stops);
 				Assert.Equal(2, Paths(tab).Count);
 				Assert.Contains("検索を中止しました", Message(window));
 
@@ -275,20 +290,33 @@
 
 				// Without a viewer, an archive's result goes to the program that the registry names for
 				// its extension, tried on each file beside the catalog (Mono keeps ClassesRoot in dir).
+				string registryPath = System.Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 				System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir);
 				string fileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.bmp";
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(fileExts))
-					key.SetValue("Application", "viewer.sh");
-				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Applications\viewer.sh\shell\open\command"))
-					key.SetValue("", viewer + " \"%1\"");
-				grid.CurrentCell = grid[2, 1];
-				Click(Find<MyButton>(tab, "開く"));
-				// The key is removed right after the click, before the viewer has written
-				// anything, so the program must read it during the click itself.
-				Registry.CurrentUser.DeleteSubKeyTree(fileExts);
-				Pump(() => File.Exists(output));
-				// The archive entry is opened as a path inside set.zip, the file beside set.sue.
-				Assert.Equal("[" + Path.Combine(root, "deep", "set.zip", "a2.bmp") + "]", File.ReadAllText(output));
+				string application = @"Applications\viewer.sh";
+				try
+				{
+					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(fileExts))
+						key.SetValue("Application", "viewer.sh");
+					using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(application + @"\shell\open\command"))
+						key.SetValue("", viewer + " \"%1\"");
+					grid.CurrentCell = grid[2, 1];
+					Click(Find<MyButton>(tab, "開く"));
+					// The key is removed right after the click, before the viewer has written
+					// anything, so the program must read it during the click itself.
+					Registry.CurrentUser.DeleteSubKeyTree(fileExts);
+					Pump(() => File.Exists(output));
+					// The archive entry is opened as a path inside set.zip, the file beside set.sue.
+					Assert.Equal("[" + Path.Combine(root, "deep", "set.zip", "a2.bmp") + "]", File.ReadAllText(output));
+				}
+				finally
+				{
+					// Whatever happened above, no later test may find the association or the
+					// moved registry; the keys go first, while the registry still lives in dir.
+					Registry.CurrentUser.DeleteSubKeyTree(fileExts, false);
+					Registry.ClassesRoot.DeleteSubKeyTree(application, false);
+					System.Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+				}
 				grid.CurrentCell = grid[2, 0];
 
 				// Row 0 is selected again; with its file gone the button reports the missing path.
